When the automatic delete fails, the batch is rolled back and the call ends exactly as it does after a successful commit, so the calling form cannot tell that nothing was removed. Let the caller find out whether the deletes were committed and, if they were not, which exception caused the rollback. Failures must still not be thrown, and existing calls must keep working unchanged.

Execute is declared void, and its catch clause takes any Exception without even giving it a name. The handler calls Rollback, and the comment there says plainly that the exception is not rethrown and that the method returns normally. So a run that reached Commit and a run that was undone look identical from outside, and the reason for the failure is lost as soon as the handler is entered. For a batch whose whole point is that everything takes effect or nothing does, that one bit of outcome is what a caller most needs.

Rethrowing after the rollback would be the shortest way to surface the failure, but it changes what callers get today. JvdForm calls new AutomaticDelete().Execute(db) as a bare statement in two of its files, and an exception that never arrived before would start to arrive there. Returning a bool instead leaves both statements compiling and behaving as they do, since C# lets a result be ignored. A bool alone says that something went wrong but not what, so I also keep the caught exception in a read-only property on the instance. A form that wants to tell the user more can then hold on to the object and look at it.

Take a run where Commit throws an InvalidOperationException. Today the handler rolls back and Execute simply returns, leaving the caller nothing to inspect. With the change, the same run rolls back, returns false, and Error is that same InvalidOperationException object. When Commit succeeds, today's caller again gets nothing, while the new one gets true and Error is null. A run in which no table is flagged but Commit goes through also gives true, which is right: nothing was asked for and nothing failed.

Two details of order matter. Error has to be assigned before Rollback is called, because Rollback may itself throw; that second exception still escapes as it does now, but the first cause is then already recorded. Error also has to be cleared at the very start of Execute, before the configs object is built, or an instance used twice could show the failure of its first run after a clean second one. An exception from building the configs is raised before the transaction work and keeps propagating, so it is neither recorded nor turned into false. Both returns sit inside the try statement, so the finally block still runs on either path.

A test with a fake IDatabase should pin down four things: true and a null Error after a clean commit; false and the very same exception instance when Commit throws, with Rollback called once; Error still holding the first exception when Rollback throws too; and a null Error after a failing run is followed by a good one on the same object. The configs path probably needs a test file behind it, which is worth checking first.

@@ -26,11 +26,25 @@
         }
 
         /// <summary>
+        ///     直前の実行でロールバックの原因となった例外を取得します。
+        ///     それ以外の場合は null です。
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
         ///     処理フラグがオン以外を削除します。
         /// </summary>
+        /// <remarks>
+        ///     削除に失敗した場合は例外をスローせずにロールバックします。
+        ///     原因は <see cref="Error" /> で確認できます。
+        /// </remarks>
         /// <param name="db">データベース</param>
-        public void Execute(IDatabase db)
+        /// <returns>コミットできた場合は true、ロールバックした場合は false</returns>
+        public bool Execute(IDatabase db)
         {
+            // Cleared first so that a reused instance never reports the failure of an earlier run.
+            Error = null;
+
             // A new configs object is built from DbSettings.ConfigsPath on each call.
             var configs = new AutomaticDeleteConfigs(DbSettings.ConfigsPath);
 
@@ -84,11 +98,19 @@
                 // Commit runs only after all six checks; a failure in any delete jumps to the
                 // catch first.
                 db.Commit();
+
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception is not rethrown, so Execute returns normally after the rollback.
+                // Recorded before the rollback, so the first cause is kept even if Rollback throws.
+                Error = ex;
+
+                // The exception is not rethrown; the caller learns of the rollback from the
+                // return value and from Error.
                 db.Rollback();
+
+                return false;
             }
             finally
             {
